Navigating to a page with an argument silently loses the argument. The overload that takes one behaves exactly like the plain one, so the target page opens with no idea what it was asked to show, and callers have to pass the value through some side channel.

The argument should reach the page that was opened. It should still be there after a rotation, and be replaced when a running page is reused for a new navigation. Code holding the Android navigation service should also be able to ask for the current page's argument. Navigation without an argument must behave as it does now.

The navigation service has two Navigate overloads, one taking a page name and one taking a page name and an argument. The second signature promises that the argument goes somewhere, but its body never mentions the parameter. It raises HandleOnNavigate, pushes the current entry, builds an intent for the target type, starts it and handles a queued pop. That is the same sequence the plain overload runs, so the value is dropped without an exception or any other sign.

Take a call Navigate("NewRoute", "42"), assuming a page is registered under that name. Under the present lines the intent contains the target type and nothing else, and the new activity cannot find "42" anywhere in it. Under the new lines the same call puts "42" into the intent as a string extra, and the opened page reads "42" from its NavigationArgument property. A call Navigate("NewRoute") builds the same intent as before, and the property gives null.

The cause is simple omission, so the main decision is where the value should live. This file already has a tempting pattern: static fields on the service, as with the queued pop. A static field holding the last argument would be short to write, but it would describe the last navigation and not a particular page. After going from one page to a second with another argument and then back, the first page would read the second page's value.

Another candidate is the page entry itself, next to its name, type and live activity. That ties the value to a page type, which is better than a static, but two activities of the same type would still share it. It would also sit in the service's memory, apart from the activity that needs it.

The intent is the natural carrier. Each started activity keeps its own, so an argument belongs to one opened page. The platform also hands the intent to the new instance when an activity is recreated, so a rotation does not lose the argument. That matters here because pages may well need to rebuild their content after a rotation, and a value that vanished at that point would be a subtle trap.

For reading, I put a NavigationArgument property on ActivityBaseEx. DashboardActivity and NewRouteActivity both derive from that class, so every such page gets it with no extra work. A second hook taking the argument as a parameter would be the other option, but then a page would have two arrival callbacks and would have to know which one runs when. A property can be read from any lifecycle method once the activity has its intent, and it leaves the existing callbacks alone.

One case needs care. If an activity is declared so that a running instance is reused, starting it again does not create a new object; the platform calls OnNewIntent and leaves the Intent property pointing at the old intent. Without handling, a reused page first opened with "42" and then navigated to with "43" would still report "42". So ActivityBaseEx overrides OnNewIntent and carries the argument over. The platform makes that call before it resumes the activity, so code that runs on resume already sees "43".

The common recipe there is to assign the whole new intent to the activity's Intent property. I prefer not to, because a page may read other extras from the intent it was created with, and replacing it would change what such a page gets. Copying just the one extra keeps the effect limited to this feature. If the incoming intent has no argument, the copied value is null, so a reused page reached by a plain Navigate reports null instead of a stale "42". The same is true when something other than the service restarts the page, which seems right, since that request carried no argument either.

Null and the empty string should stay distinct. A null argument means there is nothing to deliver, so the extra is left off, and Navigate("NewRoute", null) produces the same intent as the plain overload. An empty string is something a caller chose to pass, so it goes into the intent and comes back as an empty string. Collapsing the two would take away information for no gain.

The two overloads hold the same steps twice, and that is probably how the parameter came to be overlooked. I move the sequence into a private StartPage that takes both values, and each overload becomes a single call to it. The order inside must not move: the events provider is told first, the current entry is pushed, the target is looked up, the activity starts, and only then is a queued pop honoured. An unknown page name therefore still throws from First after the push, just as it does today. That ordering is debatable, but it is a separate question and I leave it as it is.

The service can already report the name of the current page, and code that works with the service and not with an activity has the same need for the argument. I add GetCurrentArgument next to GetCurrentPage for that. It looks at the current activity and returns its NavigationArgument, or null if that activity does not derive from ActivityBaseEx or none is current. Unlike the name lookup it does not search the defined pages, so it does not throw for an unregistered activity. It lives on the Android class only; offering it through the shared interface would involve the other implementations and still has to be checked separately.

The extra needs a key, and both the service and the nested activity class use it. A private constant on the service works for both, because a nested class can reach the private members of the class that encloses it. Keeping it private also means nobody outside starts writing the extra by hand. The value stays a plain string, as the signature already says. Intents are not meant for large payloads, so the argument should be something like an identifier, and the comment on the overload says so.

Existing callers are unaffected at compile time, since both public signatures keep their shape and the constructor is untouched. What they can notice is that an argument they already pass now turns up in the target's intent. A derived page that already has a member called NavigationArgument would get a hiding warning and keep its own member; I think that is unlikely, but it is worth a quick search. A page with its own OnNewIntent has to call the base method for the argument to be refreshed.

Tests should run on a device or emulator, since activities and intents are involved. They should pin down that "42" arrives, that a plain navigation gives null, that an empty string stays empty, and that a rotated page still reports its value. A reused activity should go from "42" to "43", and then to null after a navigation without an argument, while any unrelated extra in its first intent survives. A last check is that a queued pop still finishes the page navigated from when an argument is passed.

@@ -1,7 +1,8 @@
 /*
  * Implements MVVM Light navigation on Android by mapping page names to activity types and keeping
  * a back stack of page entries. Navigate pushes the entry whose Activity is the current activity,
- * then starts the target page's activity by intent. GoBack pops an entry and runs the current
+ * then starts the target page's activity by intent, carrying any argument to it as an extra that
+ * the page reads from NavigationArgument. GoBack pops an entry and runs the current
  * activity's OnBack, or finishes the activity when the stack is empty. Activities derive from
  * ActivityBaseEx, which forwards lifecycle events to a static events provider set by the
  * constructor. Pages must register their live activity through SetPageActivity, because Navigate
@@ -34,6 +35,11 @@
         readonly Stack<TypeActivityName> _backStack;
 
         /// <summary>
+        /// Key of the intent extra that carries the argument of Navigate to the target activity.
+        /// </summary>
+        private const string ArgumentExtraKey = "NavigationArgument";
+
+        /// <summary>
         /// Name is the key Navigate matches against uri, Type is the activity class put in the
         /// intent, and Activity is the running instance set by SetPageActivity.
         /// </summary>
@@ -58,6 +64,26 @@
                 // OnResume.
                 configSetting = new Setting("OldChangingConfigurations", 0);
                 OnBack = () => base.OnBackPressed();
+            }
+
+            /// <summary>
+            /// The argument this page was navigated to with, or null when there was none. It is
+            /// kept in the activity's intent, so it is still available after a rotation. Not
+            /// available in the constructor, because the activity has no intent yet.
+            /// </summary>
+            public string NavigationArgument => Intent?.GetStringExtra(ArgumentExtraKey);
+
+            /// <summary>
+            /// Called instead of creating a new instance when a running activity is reused.
+            /// </summary>
+            protected override void OnNewIntent(Intent intent)
+            {
+                base.OnNewIntent(intent);
+
+                // The Intent property keeps the intent the activity was created with. Only the
+                // argument is carried over, so other extras of that intent stay readable. An
+                // intent without an argument resets it to null.
+                Intent.PutExtra(ArgumentExtraKey, intent.GetStringExtra(ArgumentExtraKey));
             }
 
             protected override void OnStart()
@@ -150,12 +176,35 @@
 
         public void Navigate(string uri)
         {
+            StartPage(uri, null);
+        }
+
+        /// <summary>
+        /// Navigates like Navigate(uri) and hands the argument to the target page, which reads it
+        /// from ActivityBaseEx.NavigationArgument. The argument travels in an intent, so it should
+        /// be short, such as an identifier.
+        /// </summary>
+        public void Navigate(string uri, string argument)
+        {
+            StartPage(uri, argument);
+        }
+
+        /// <summary>
+        /// Shared by both Navigate overloads; a null argument means that there is none.
+        /// </summary>
+        private void StartPage(string uri, string argument)
+        {
             _applicationEventsProvider.HandleOnNavigate();
 
             // First throws InvalidOperationException if the current activity was never registered
             // through SetPageActivity, or if no page has the given name.
             _backStack.Push(_definedPages.First(i => i.Activity == ActivityBase.CurrentActivity));
             var intent = new Intent(global::Android.App.Application.Context, _definedPages.First(i => i.Name == uri).Type);
+            // An empty argument is still delivered; only null leaves the extra out.
+            if (argument != null)
+            {
+                intent.PutExtra(ArgumentExtraKey, argument);
+            }
             ActivityBase.CurrentActivity.StartActivity(intent);
 
             // A pop queued by QueuePopFromBackstackAfterNextNavigation runs after the target has
@@ -168,21 +217,6 @@
             }
         }
 
-        public void Navigate(string uri, string argument)
-        {
-            _applicationEventsProvider.HandleOnNavigate();
-
-            _backStack.Push(_definedPages.First(i => i.Activity == ActivityBase.CurrentActivity));
-            var intent = new Intent(global::Android.App.Application.Context, _definedPages.First(i => i.Name == uri).Type);
-            ActivityBase.CurrentActivity.StartActivity(intent);
-
-            if (_popFromBackstackQueued)
-            {
-                _popFromBackstackQueued = false;
-                PopFromBackstack();
-            }
-        }
-
         public void PopAllFromBackstack()
         {
             // Each pass pops one entry and finishes its activity until the stack is empty.
@@ -234,6 +268,16 @@
             return _definedPages.First(i => i.Activity == ActivityBase.CurrentActivity).Name;
         }
 
+        /// <summary>
+        /// Returns the argument the current page was navigated to with, or null when it got none
+        /// or the current activity does not derive from ActivityBaseEx.
+        /// </summary>
+        public string GetCurrentArgument()
+        {
+            var currentPage = ActivityBase.CurrentActivity as ActivityBaseEx;
+            return currentPage?.NavigationArgument;
+        }
+
         public void DisableAnimationForNextNavigation()
         {
         }
